Loading tips are picked at random, and the only rule is that the same tip never comes up twice in a row. Two tips can therefore alternate for a whole loading screen while others never appear. Add a setting, off by default, that makes every tip appear once before any tip comes round again, so players see the full set. With it off, tips should be chosen as they are today.

The picking code in ChangTips draws an index with UnityEngine.Random.Range over the whole of _tipsList and draws again only while it equals _tipsIndex and there is more than one tip. The only memory is therefore the tip on screen now. Nothing records what was shown before that, so a run can favour a few tips and leave the rest out for as long as the loop lasts.

Take three tips. _tipsIndex is set to 0 when a run begins, so the first pick is 1 or 2. From there 1, 2, 1, 2, 1 is a legal sequence under the present lines, and tip 0 may never show. What I want is a pool of indices not yet shown in the current round. It starts as 0, 1, 2; drawing 1 leaves 0 and 2, drawing 2 leaves 0, and 0 must come next. Only then does the pool fill up again. At that point 0 is still the current tip, so the redraw rule must still apply to keep it from opening the next round.

I considered playing the list in file order, which is simpler, but every loading screen would then open with the same tips, and short loads would never reach the later ones. Rejecting already shown tips inside the existing while loop would also work, but it wastes more draws as a round nears its end. A pool with one draw path is cleaner: with the setting off, it is refilled before every draw, so position and index coincide and the draw and redraw behave exactly as now. The cost is a short refill loop per tip change, which is trivial at this pace. The setting is a public field beside repeatTime, false by default, because Scenes.cs attaches the component with AddComponent and should keep the current behaviour unless it opts in.

The pool holds indices into _tipsList, so it has to be emptied when StartLoadingTips has filled that list, next to the reset of _tipsIndex. Otherwise a second run would continue a half-used round, and could hold indices beyond the end if the tips had changed. A single tip still works: the pool holds one entry, the redraw condition is false, and the tip repeats. Switching the setting on midway is safe too, since each draw removes the chosen tip, leaving a pool of all the others. The redraw comment needs new wording, because the limit now concerns what is left to draw from.

A test should pin that, with the setting on and three tips, each consecutive group of three picks contains 0, 1 and 2 once, that no tip follows itself across the boundary between rounds, and that a restart begins a full round. With the setting off, it should check that the first pick is never 0 when there are several tips, and that neighbours always differ. The picks are random, so these checks should run over many rounds.

@@ -19,9 +19,17 @@
     /// Seconds a tip stays fully visible before fading out.
     /// </summary>
     public float repeatTime = 3f;
+    /// <summary>
+    /// When set, every tip is shown once, in random order, before any tip comes up again.
+    /// </summary>
+    public bool showAllBeforeRepeat = false;
 
     private TweenAlpha tweenAlpha;
     private List<string> _tipsList;
+    /// <summary>
+    /// Indices into _tipsList that the next pick can draw from.
+    /// </summary>
+    private List<int> _remainingTips = new List<int>();
     /// <summary>
     /// Starts at 0, so with more than one tip the first pick is never tip 0.
     /// </summary>
@@ -70,6 +78,8 @@
             }
 
             _tipsIndex = 0;
+            // Indices left from an earlier run do not belong to the new list.
+            _remainingTips.Clear();
             _isPlaying = true;
             ChangTips();
         }
@@ -97,14 +107,26 @@
             return;
         }
 
-        int temp = UnityEngine.Random.Range(0, this._tipsList.Count);
-        // Draws again until the tip differs from the current one, except with a single tip, where
-        // it could never differ.
-        while (temp == this._tipsIndex && this._tipsList.Count > 1)
+        // Normally every pick draws from all tips; with showAllBeforeRepeat the tips are only
+        // put back once each of them has been shown.
+        if (!this.showAllBeforeRepeat || this._remainingTips.Count == 0)
         {
-            temp = UnityEngine.Random.Range(0, this._tipsList.Count);
+            this._remainingTips.Clear();
+            for (int i = 0; i < this._tipsList.Count; i++)
+            {
+                this._remainingTips.Add(i);
+            }
         }
-        this._tipsIndex = temp;
+
+        int temp = UnityEngine.Random.Range(0, this._remainingTips.Count);
+        // Draws again until the tip differs from the current one, except when only one is left to
+        // draw from.
+        while (this._remainingTips[temp] == this._tipsIndex && this._remainingTips.Count > 1)
+        {
+            temp = UnityEngine.Random.Range(0, this._remainingTips.Count);
+        }
+        this._tipsIndex = this._remainingTips[temp];
+        this._remainingTips.RemoveAt(temp);
 
         string text = this._tipsList[this._tipsIndex];
         this.label.text = text;
